The facext reader can only be positioned by frame number. A caller that wants playback to begin at a given moment has to pull every frame through `AllFrames`, which converts the whole recording each time, and scan the timestamps itself. The caller also has no cheap way to learn how much time the recording covers. The reader should be able to jump to the first frame at or after a requested time. It should say whether such a frame exists. It should also report the time span between the first and last frame. None of this should change how reading by index works today.

The reader parses the whole file up front into `allFrames`, an array of master/detail records. Each master is a `FrameContainer` that carries an `Index` and a raw `TimeStamp`. That timestamp is turned into a `TimeSpan` only inside `ConstructFaceFrame`, which also converts every detail into a face. Navigation is entirely index-based. `Position` sits one ahead of `currentFrame`, `HasNext` compares `currentFrame + 1` with the array length, and `Read` builds the next frame. `PeekNext` is the only path that reaches a timestamp without building faces, and it only looks at the very next frame.

The gap is that the file's real axis is time, yet nothing lets a caller go there. The only route today is `AllFrames`. Its own comment warns that it converts every frame again on each access, so building every face just to find one starting point wastes a lot of work. The reader is `CanSeek`, and a seek that speaks the unit the data is recorded in is the natural next step.

I will add a private helper that returns the `TimeSpan` of the frame at a given index. It reads only the master record and never touches the details. The conversion mirrors what `ConstructFaceFrame` already does with `new TimeSpan(frameContainer.TimeStamp)`, so a seek and a later `Read` agree on what a frame's time is. I leave `PeekNext` alone. Its `FaceHeader` is built from the raw `TimeStamp`, not from a `TimeSpan`, and the exact parameter type of that constructor probably differs from what the helper returns. Routing it through the helper would risk a conversion mismatch for no gain.

The seek method finds the first index whose time is not earlier than the requested time. It then assigns that index to `Position`. Because the setter stores `value - 1` in `currentFrame`, the next `Read` returns exactly that frame. The method returns whether such a frame exists. When every frame lies before the requested time, the index equals `allFrames.Length`. `HasNext` is then false and `Read` returns false, which is the same end-of-data state a caller already handles after reading the last frame.

I considered a binary search, since the recorded timestamps are almost certainly ascending. But the constructor already spends linear time parsing the whole file, and a linear scan over master records is cheap next to that. A linear scan also needs no ordering assumption. It always means "the first frame in file order whose time has been reached", which stays well defined even if a file carries a stray out-of-order stamp. I prefer that to an answer that silently depends on sorted input.

The duration property returns the time of the last frame minus the time of the first. For an empty file it returns `TimeSpan.Zero`, so the helper is never called with an invalid index. Together with the seek, this lets a caller bound a time slider or validate a requested start time without converting any faces.

As an example, take three frames stamped 0, 333333 and 666666 ticks. Today, starting at 50 ms means reading `AllFrames`, which builds all three face frames, and then scanning them. With the new method, seeking to 50 ms (500000 ticks) skips indices 0 and 1 and stops at index 2. `Position` becomes 2, the method returns true, and the next `Read` yields the third frame. Seeking to one second (10,000,000 ticks) runs past the end. `Position` becomes 3, the method returns false, and `HasNext` is false. Seeking to `TimeSpan.Zero` lands on index 0, which is the same as a fresh reader. The duration for this file is 666666 ticks.

Nothing existing changes. `Read`, `PeekNext`, `Start`, `AllFrames` and `NextFrame` keep their behaviour, and the `Detector` still constructs the reader from a URI exactly as before. A test should check four things. Seeking to an exact frame time lands on that frame. Seeking between two stamps lands on the later one. Seeking beyond the last stamp returns false and leaves `Read` returning false. Duration is zero for a file with no frames.

@@ -75,6 +75,16 @@
             // Create new frame
             return new FaceFrame(frameContainer.Index, new TimeSpan(frameContainer.TimeStamp), faces);
         }
+
+        /// <summary>
+        /// Reads the time of the frame at a given index without converting its faces
+        /// </summary>
+        /// <param name="index">Index into the parsed frames</param>
+        /// <returns>Timestamp of the frame</returns>
+        private TimeSpan TimeAt(int index)
+        {
+            return new TimeSpan((allFrames[index].Master as FrameContainer).TimeStamp);
+        }
         #endregion
         #region Internal Properties and Methods
         /// <summary>
@@ -87,6 +97,19 @@
                 // Every frame is converted again on each access, so cache the result rather than
                 // reading this property repeatedly.
                 return allFrames.Select(md => ConstructFaceFrame(md)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Time between the first and the last frame, zero if the file holds no frames
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (allFrames.Length == 0)
+                    return TimeSpan.Zero;
+                return TimeAt(allFrames.Length - 1) - TimeAt(0);
             }
         }
 
@@ -114,6 +137,21 @@
         {
             get { return currentFrame + 1; }
             set { currentFrame = value - 1; }
+        }
+
+        /// <summary>
+        /// Moves the read position to the first frame, in file order, whose timestamp is not earlier
+        /// than the given time, so that the next Read returns that frame.
+        /// </summary>
+        /// <param name="time">Time to seek to</param>
+        /// <returns>False if every frame lies before the given time; the position is then at the end</returns>
+        public bool SeekTime(TimeSpan time)
+        {
+            var index = 0;
+            while (index < allFrames.Length && TimeAt(index) < time)
+                index++;
+            Position = index;
+            return index < allFrames.Length;
         }
 
         public int Start(IHeader header)
